The side drawer gives no clue when something goes wrong in it. If the "MorePage" view cannot serve as the drawer's menu, all one gets is a bare null reference failure. If the menu ends up with no room, or a drawer call arrives before a page presenter is set, nothing says so. Please make debug builds write enough to the debug output to follow the menu's creation, presenter changes, drawer lifecycle calls and layout sizes, without repeating itself on every identical layout pass. Release builds, and what the drawer does, should stay as they are.

The drawer view mostly connects other parts: it gets a menu from ViewFactory, hands a presenter on, forwards lifecycle calls and divides its height. When one of those steps goes wrong, the symptom shows up somewhere else, and nothing in the present lines records which step it was. So I want diagnostics at those joints and nowhere else.

The worst spot is the FeatureMenu getter. It casts the result of GetViewWithType ("MorePage") with `as IDrawerPage` and on the next line assigns PagePresenter on the result. If the factory returns null, or a view that does not implement IDrawerPage, the cast gives null and the assignment throws a NullReferenceException. The two causes need different fixes, one probably in the type registration and the other in the view class, yet the exception looks the same for both.

To tell them apart I have to keep the factory's result before the cast. I hold it in a local typed as object, because all I need from it is a null check and GetType, and I don't have to assume what the factory declares as its return type. The cast still decides what goes into _featureMenu. If the result is null, the output says ViewFactory returned nothing; if it is, say, a plain ContentView, the output names Xamarin.Forms.ContentView and says it is not an IDrawerPage.

I considered throwing a clearer exception there instead. That would change what a caller sees, and the request is for the drawer to behave as it does now, so I leave the failing assignment in place and write the cause just before it. Since _featureMenu stays null after such a failure, the next read asks the factory again and writes the message again, which is right because it really is a new attempt.

The presenter is the second joint. The setter stores the value, gives it to the user bar, and gives it to the menu only if a menu exists. SideMenuHomepage constructs the view first and assigns PagePresenter afterwards, so a spell without a presenter is normal. That is why a missing presenter is reported as plain state, the word "none", and not as an error. The setter's message comes before the assignment, so it can name both the old and the new presenter and say whether a menu is there to receive it.

The four lifecycle methods each do nothing but forward to the menu. I write the message before forwarding: if the menu's own handler throws, the last line in the output then names the call that was under way. Each message also carries the presenter state, so a PageWillBeShown that arrives too early reads "PageWillBeShown, page presenter none". With the present lines the same call leaves no trace from this view at all.

Layout is the third joint, and here the numbers matter. The container starts at UserBar.HeightRequest and takes height minus that value. With a width of 360, a height of 600 and a bar request of 64, the bounds are y 64 and height 536, and the new message reads "layout 360x600, user bar height 64, menu container from y 64 with height 536". The bounds themselves come from the same expression as before.

HeightRequest is -1 in Xamarin.Forms when nobody has set it. In that case the same expression places the container at y -1 with a height of 601, overlapping the bar without any complaint. The new message shows those figures and adds that the user bar has no height request. In the other direction, a height of 50 with a bar of 64 gives a container height of -14, and the message adds that no room is left for the feature menu. A height exactly equal to the bar's gets that remark too, since zero leaves nothing to show. I only report these cases; correcting the bounds would be a different change.

Layout passes can come in quick succession, and setting layout bounds inside LayoutChildren may well cause more of them. Writing every pass would bury the other messages, so I remember the last layout text and stay silent while it is identical. Comparing the finished text is simpler than keeping three doubles, and it covers everything the message contains. A rotation and back still gives a line for each change, because only the immediately preceding text is compared.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. The writing helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear along with their argument expressions, including the string building. The catch is that a release build says no more about a bad "MorePage" than it does today. I accept that, because these are wiring mistakes that should surface during development. Numbers are formatted with the invariant culture, so that a decimal comma on some device does not blur into the commas that separate the parts of the message.

The presenter is described by its type name only. Calling ToString on it could run code of its own or print whatever it holds, and the type is enough to tell one presenter from another. The helpers are private, so no existing member changes its signature, and the homepage's use of the constructor, the PagePresenter setter and GetTopUserBar carries on as it does today.

A test in a debug build could capture the output and check a few things: a factory result that is not an IDrawerPage is named before the NullReferenceException, two equal layout passes give one line while a changed height gives a second, and an unset bar height gets its remark. It should also check that each lifecycle call still reaches the menu exactly once, and that a presenter assigned after the menu exists still arrives there. Those last two matter most, since diagnostics must not disturb the forwarding.

@@ -3,6 +3,8 @@
  * ViewFactory creates for the "MorePage" type. Drawer lifecycle calls are passed straight to that
  * menu. The page presenter given to this view is passed on to both the user bar and the menu.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ElteVan.GUI.Contracts;
 using ElteVan.GUI.Helpers;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
 	{
 		private IDrawerPage _featureMenu;
 		private IPagePresenter _pagePresenter;
+
+		// Last layout line written to the debug output, so that repeated passes with the same
+		// sizes stay silent.
+		private string _lastLayoutTrace;
 
 		public SideFeatureMenuView ()
 		{
@@ -34,7 +40,17 @@
 		public IDrawerPage FeatureMenu {
 			get {
 				if (_featureMenu == null) {
-					_featureMenu = ViewFactory.GetViewWithType ("MorePage") as IDrawerPage; 
+					object created = ViewFactory.GetViewWithType ("MorePage");
+					_featureMenu = created as IDrawerPage;
+					if (_featureMenu != null) {
+						WriteTrace ("feature menu created as " + created.GetType ().FullName
+							+ ", page presenter " + DescribePresenter (PagePresenter));
+					} else {
+						// The assignment below fails in this case, so name the cause first.
+						WriteTrace (created == null
+							? "ViewFactory returned nothing for \"MorePage\""
+							: "ViewFactory returned " + created.GetType ().FullName + " for \"MorePage\", which is not an IDrawerPage");
+					}
 					_featureMenu.PagePresenter = PagePresenter;
 				}
 				return _featureMenu;
@@ -50,6 +66,7 @@
 			// The container takes the rest of the height. With height 600 and a bar HeightRequest
 			// of 64, it starts at y 64 and is 536 tall.
 			AbsoluteLayout.SetLayoutBounds (FeatureMenuContainer, new Rectangle (0, UserBar.HeightRequest, width, height - UserBar.HeightRequest));
+			TraceLayout (width, height);
 
 			if (_featureMenu != null) {
 				// What these bounds mean depends on the AbsoluteLayout flags of the menu content.
@@ -60,6 +77,49 @@
 
 		}
 
+		#region Diagnostics
+		// Calls to the conditional methods here are left out of builds without DEBUG.
+		[Conditional ("DEBUG")]
+		private static void WriteTrace (string message)
+		{
+			Debug.WriteLine ("SideFeatureMenuView: " + message);
+		}
+
+		// Gives the type only, so that nothing the presenter holds ends up in the output.
+		private static string DescribePresenter (IPagePresenter presenter)
+		{
+			return presenter == null ? "none" : presenter.GetType ().Name;
+		}
+
+		[Conditional ("DEBUG")]
+		private void TraceLifecycle (string call)
+		{
+			WriteTrace (call + ", page presenter " + DescribePresenter (_pagePresenter));
+		}
+
+		[Conditional ("DEBUG")]
+		private void TraceLayout (double width, double height)
+		{
+			double barHeight = UserBar.HeightRequest;
+			double menuHeight = height - barHeight;
+
+			string remark = "";
+			if (barHeight < 0) {
+				remark = ", user bar has no height request";
+			} else if (menuHeight <= 0) {
+				remark = ", no room left for the feature menu";
+			}
+
+			string line = string.Format (CultureInfo.InvariantCulture,
+				"layout {0}x{1}, user bar height {2}, menu container from y {2} with height {3}{4}",
+				width, height, barHeight, menuHeight, remark);
+			if (line != _lastLayoutTrace) {
+				_lastLayoutTrace = line;
+				WriteTrace (line);
+			}
+		}
+		#endregion
+
 		#region IDrawerPage implementation
 		public View Content {
 			get {
@@ -69,21 +129,25 @@
 
 		public void PageWillBeShown ()
 		{
+			TraceLifecycle ("PageWillBeShown");
 			FeatureMenu.PageWillBeShown ();
 		}
 
 		public void PageWasShown ()
 		{
+			TraceLifecycle ("PageWasShown");
 			FeatureMenu.PageWasShown ();
 		}
 
 		public void PageWillBeHidden ()
 		{
+			TraceLifecycle ("PageWillBeHidden");
 			FeatureMenu.PageWillBeHidden ();
 		}
 
 		public void PageWasHidden ()
 		{
+			TraceLifecycle ("PageWasHidden");
 			FeatureMenu.PageWasHidden ();
 		}
 		#endregion
@@ -97,6 +161,11 @@
 				return _pagePresenter;
 			}
 			set {
+				// Written before the assignment so that the line can name the presenter being replaced.
+				WriteTrace (string.Format ("page presenter changes from {0} to {1}, {2}",
+					DescribePresenter (_pagePresenter),
+					DescribePresenter (value),
+					_featureMenu != null ? "passing it to the feature menu" : "no feature menu to pass it to yet"));
 				_pagePresenter = value;
 				UserBar.PagePresenter = _pagePresenter;
 				if (_featureMenu != null) {
